A requested charge point refresh can be left waiting in the queue with no background task working on it, if it arrives just as the running task is finishing. Two requests arriving together can also start two tasks, although only one is meant to drain the queue. Every queued refresh should be processed promptly by one task at a time, so that bridge subscribers do not keep stale data.

RefreshChargePointBridge_InTask puts the request into ChargePointRefreshQueue, looks at ChargePointRefreshTaskRunning and starts a worker only if the flag is false. The worker loops while the queue is not empty and clears the flag after the loop. The field is used as if "queue is empty" and "no worker is running" were one fact, but they are read and written in separate steps, so another thread can get in between them.

Take a worker that has drained the queue and reads IsEmpty as true. Before it reaches the line that sets the flag to false, a caller enqueues connector 1, sees the flag still true and starts nothing. The worker then clears the flag and ends: one entry in the queue, flag false, nobody working. That entry stays there until some later call happens to start a new worker. The start has the mirror problem: two callers that both read false both set true and both start a worker. The first worker to finish then clears the flag while the second may still be running, which lets in a third.

The cure is to make each pair of steps one unit. Enqueueing and claiming the worker role go under a lock, and so do the worker's emptiness check and its release of the flag. In the first example the caller now either enqueues before the check, and the worker finds the entry and carries on, or it enqueues after the release, reads false and starts a worker itself. In the second example one caller gets startTask true and the other only leaves its entry. Swapping the flag for an Interlocked exchange would fix the double start but not the stranded entry, and a second look at the queue after clearing the flag would still need an atomic claim, so one lock is simpler. I lock the queue object itself; it is probably created once and never replaced, which still has to be checked, as does whether other code touches the flag or the queue directly.

The lock must stay short. The refresh work and the wait for new entries remain outside it, so a caller never blocks behind a slow refresh. The clearing after the loop has to go: by then the flag may already belong to a newer worker, and resetting it would bring the double start back. The outer catch clears it instead, because a worker that dies there has not released the role. createChargePowerPlot keeps its present meaning: the value from the call that starts the worker applies to everything it dequeues. The minute timer code passes false for it and depends on nothing that changes here.

A test should call the method from many threads for different connectors, wait for things to settle, and then require an empty queue, a false flag and never more than one worker draining at once. Repeating it with pauses close to the worker's waiting time aims at the moment where it finishes.

@@ -265,19 +265,39 @@
         private void RefreshChargePointBridge_InTask(OCPPChannel station, int connector, bool createChargePowerPlot)
         {
             // All refreshes go through one queue that a single background task drains. A new task
-            // is only started when the flag shows no task is running.
-            ChargePointRefreshQueue.Enqueue(new KeyValuePair<OCPPChannel, int>(station, connector));
-            if (!ChargePointRefreshTaskRunning)
-            {
-                ChargePointRefreshTaskRunning = true;
+            // is only started when the flag shows no task is running. Enqueueing and checking the
+            // flag happen under one lock, so a finishing task cannot miss the new entry and two
+            // callers cannot both start a task.
+            bool startTask = false;
+            lock (ChargePointRefreshQueue)
+            {
+                ChargePointRefreshQueue.Enqueue(new KeyValuePair<OCPPChannel, int>(station, connector));
+                if (!ChargePointRefreshTaskRunning)
+                {
+                    ChargePointRefreshTaskRunning = true;
+                    startTask = true;
+                }
+            }
+            if (startTask)
+            {
                 // The createChargePowerPlot value captured here applies to every entry this task
                 // dequeues, including entries enqueued by later calls.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        while (ChargePointRefreshQueue.IsEmpty == false)
+                        while (true)
                         {
+                            // The flag is cleared in the same lock that finds the queue empty.
+                            // After that, the next caller starts a new task.
+                            lock (ChargePointRefreshQueue)
+                            {
+                                if (ChargePointRefreshQueue.IsEmpty)
+                                {
+                                    ChargePointRefreshTaskRunning = false;
+                                    break;
+                                }
+                            }
                             try
                             {
                                 // TryDequeue can still fail after IsEmpty returned false. In that
@@ -306,10 +326,9 @@
                     }
                     catch
                     {
+                        // The loop did not end normally, so the flag is still set by this task.
+                        ChargePointRefreshTaskRunning = false;
                     }
-                    // The flag is cleared only after the loop has exited, once the queue was found
-                    // empty.
-                    ChargePointRefreshTaskRunning = false;
                 });
             }
         }
